When a vector channel is paused and its number of elements changes, the paused graph stops being a still picture. New elements appear with live data next to the frozen ones, and removed elements vanish although they were copied. A paused vector channel should keep the elements and the count it had when it was paused, and should never be left with a half-finished set of copies.

The weakness is that a paused vector channel answers two related questions from two sources. GetData(index) prefers the copies in clonedSubChannels, but only when the index fits; otherwise it falls through to SubChannels and returns live Data. GetDimension never looks at the copies and always counts the current SubChannels. As long as the element count stays put, nobody notices. Once it changes during a pause, the frozen picture and the live channel get mixed.

Take a vector paused with 3 elements that then grows to 5. Today GetDimension gives 5, GetData(0) to GetData(2) return copies, and GetData(3) returns the running data of the new element. If it shrinks to 1 instead, GetDimension gives 1 and a caller looping up to it never reaches the copies at 1 and 2. If SubChannels becomes null, the dimension is 0 and nothing is drawn at all, despite three good copies. With the copies deciding both answers, all three cases give a dimension of 3, GetData(0) to GetData(2) return the copies, and GetData(3) returns null.

I want the rule inside VectorChannelRef, not in its callers. The axes and painters ask for the dimension and then for elements by index, so they can only be consistent if both methods agree. Capping the index in GetData alone would stop the live data leaking in, but would still report 5 elements with two of them empty, and would do nothing for the shrinking case. The signatures stay as they are, and without copies both methods keep reading SubChannels as now.

Since the dimension will depend on the copies, the way they are stored matters more. SetRealTime assigns the new array to the field first and fills it afterwards. If CloneData throws on the second of three elements, the field is left holding one copy and two nulls, which would then pass for a complete paused vector of 3. I will fill a local array and assign the field only when every element is done, so a failed pause leaves no partial set behind. The exception itself still reaches the caller as before.

Some edges stay deliberate. An element that is null when pausing still counts and yields null, just as a null entry does in the live path, and a negative index still gives null. A vector that is paused while SubChannels is null gets no copies and so keeps following the channel. One paused with an empty array now stays at 0 until the copies are dropped, which a caller could notice but which is what pausing means. Tests should pin growth, shrinkage and loss of the sub channels during a pause, plus a CloneData that throws midway. Derived vector references that override these methods or fill clonedSubChannels themselves still have to be checked against the same rule.

@@ -92,18 +92,30 @@
 			}
 		}
 
-		/// <summary>Number of elements of the vector.</summary>
+		/// <summary>
+		/// Number of elements of the vector. While copies are held it is the number of copies, even
+		/// if the channel has gained or lost elements since.
+		/// </summary>
 		public virtual int GetDimension()
 		{
+			if (clonedSubChannels != null)
+				return clonedSubChannels.Length;
 			IChannelInfo2[] subs = SubChannels;
 			return subs != null ? subs.Length : 0;
 		}
 
-		/// <summary>Data of element index, or null when there is no such element.</summary>
+		/// <summary>
+		/// Data of element index, or null when there is no such element. While copies are held only
+		/// these are returned, never the live data of an element that was added later.
+		/// </summary>
 		public virtual IChannelData GetData(int index)
 		{
-			if (clonedSubChannels != null && index >= 0 && index < clonedSubChannels.Length)
+			if (clonedSubChannels != null)
+			{
+				if (index < 0 || index >= clonedSubChannels.Length)
+					return null;
 				return clonedSubChannels[index];
+			}
 			IChannelInfo2[] subs = SubChannels;
 			if (subs == null || index < 0 || index >= subs.Length || subs[index] == null)
 				return null;
@@ -123,9 +135,11 @@
 			IChannelInfo2[] subs = SubChannels;
 			if (subs == null)
 				return;
-			clonedSubChannels = new IChannelData[subs.Length];
+			// The copies determine the dimension, so they are only taken over once complete.
+			IChannelData[] clones = new IChannelData[subs.Length];
 			for (int i = 0; i < subs.Length; i++)
-				clonedSubChannels[i] = subs[i] != null ? subs[i].CloneData() : null;
+				clones[i] = subs[i] != null ? subs[i].CloneData() : null;
+			clonedSubChannels = clones;
 		}
 	}
 }
